The voice seating station report always gathers the auditorium items of every bunch, even when a caller wants only the station's own figures. Let callers ask for just those figures, so that an overview does not carry detail it never uses. Reports requested as today must stay unchanged.

Collect builds the station result and then always walks _seatResults.Bunches, appending each bunch's items to AuditoryItems. The constructor takes only the seating results and the parameters, so nobody can say that the auditorium detail is unwanted. Anyone who needs just the totals, such as AuthorizedGekCount, still goes through a collector for every bunch and gets a list to ignore.

I add an optional third constructor argument, includeAuditoryItems, which defaults to true, and Collect returns the filled result before the loop when it is false. The choice belongs in the constructor because that is where this collector already receives everything that shapes its output, while Collect takes just the station and is called through station.Collect. Handing in seating results with the bunches emptied would be the other route, but that makes the caller alter the run's output merely to get a shorter report. Both present callers construct the collector with two arguments, one of them yielding a result per station, so they keep compiling and keep the full report.

Take a run with two bunches that yield three and four items. Today the loop appends seven items whatever the caller needs. With the default, or with true, it still appends those seven in bunch order. With false it appends none, and AuditoryItems stays as the new result creates it, which is probably an empty list, while the figures set before the loop are the same as in the full report. A run without bunches gives the same result under either setting.

The early return only skips the bunches; the station figures and whatever they need are still worked out. The opening comment says that each bunch adds its items, which stops being true in every case, so it has to mention the exception. A test should collect one station both ways from the same results, check that AuthorizedGekCount and the other figures match, and check that items from the bunches appear only when they are included. It should also pin that the two-argument constructor includes them.

@@ -3,7 +3,8 @@
  * executor's results passed in, the station entity, and two queries scoped to this station alone.
  * Deficits, required positions, the GEK count and the success flag come from the results. Seated
  * participants and secretaries come from the station. Each auditorium bunch in the results then
- * adds its appointment items through a collector built over the same results.
+ * adds its appointment items through a collector built over the same results, unless the caller
+ * asks for the station figures only.
  */
 namespace RBD.Client.Domain.Stations.StationEntityActions
 {
@@ -26,10 +27,17 @@
         private readonly SeatExecutorResults _seatResults;
         private readonly IStandardAndVoiceSeatParameters _parameters;
 
-        public GenerateSeatReportStationCollect(SeatExecutorResults seatResults, IStandardAndVoiceSeatParameters parameters)
+        /// <summary>
+        /// When false, Collect fills the station figures only and adds nothing to AuditoryItems.
+        /// </summary>
+        private readonly bool _includeAuditoryItems;
+
+        public GenerateSeatReportStationCollect(SeatExecutorResults seatResults, IStandardAndVoiceSeatParameters parameters,
+                                                bool includeAuditoryItems = true)
         {
             _seatResults = seatResults;
             _parameters = parameters;
+            _includeAuditoryItems = includeAuditoryItems;
         }
 
         public VoiceSeatingStationResults Collect(StationEntity station)
@@ -60,6 +68,12 @@
                                    AuthorizedGekCount = _seatResults.Workers.Count(x => x.Position == WorkerPositionCode.GekMember),
                              };
 
+            // The station figures above are complete at this point; only the bunch detail is optional.
+            if (!_includeAuditoryItems)
+            {
+                return result;
+            }
+
             // Items from every bunch are appended, in bunch order, to the AuditoryItems list the
             // new result already holds.
             foreach (var x in _seatResults.Bunches)
